Only the header's look can be data bound on a `DataFormGroupItem`. `Name`, `AllowExpandCollapse`, `IsExpanded` and `ItemsPadding` are plain properties, so a page cannot bind a localized group title or keep a group's expanded state in a view model, and nothing is raised when they change.

Make all four bindable, with the defaults they have now. `IsExpanded` should bind two-way unless told otherwise. A changed `Name` or `AllowExpandCollapse` should be reported to the form the way other header properties are. Existing code that sets these properties must keep working. Laying out the form again when `IsExpanded` or `ItemsPadding` changes is not part of this.

The group item is split in two today. `HeaderBackground` has a bindable property behind it, while `Name`, `AllowExpandCollapse`, `IsExpanded` and `ItemsPadding` are auto-properties. An auto-property on a bindable object is invisible to the binding system: there is no `BindableProperty` to hand to `SetBinding`, and a binding expression in XAML has nothing to attach to. Assigning one stores a value in a backing field and tells nobody.

That hurts most for the two properties that applications naturally want to own. A group title is often localized or computed, and the expanded state is something a view model may want to remember. With the present lines, a page has to copy those values by hand, and it cannot learn from a property change notification that a group has been collapsed.

The remedy is to give each of the four a `BindableProperty` and have the accessors go through `GetValue` and `SetValue`. I considered raising `PropertyChanged` by hand from ordinary setters. That would let someone observe the values, but the properties still could not be binding targets, so it solves half the problem with about as much code. Since the class already identifies bindable properties for its header, following that pattern is also the least surprising choice for a reader.

Defaults need care, because callers build groups with object initializers that often set only the name. `Name` starts as `string.Empty`, `AllowExpandCollapse` and `IsExpanded` as `true`, and `ItemsPadding` as a zero thickness. I pass each of these explicitly to `BindableProperty.Create`. For the padding I write `default(Thickness)` rather than `null`, so the default plainly has the declared type. None of these values is a mutable object, so sharing a single default among all groups is harmless and no per-instance creator is needed.

`IsExpanded` differs from the others in direction. A tap on the header expands and collapses the group, so the control is probably a writer of this property as well as a reader. With a one-way default, a view model would supply the starting state and then go stale after the first tap. I therefore give it `BindingMode.TwoWay` as its default mode, and say so in the remarks, because someone binding to a read-only source will want to choose another mode. The other three keep the ordinary default, since they are set by the application and I know of no reason for the form to write them.

Next comes the question of which changes to report. The header drawing uses `Name` for its text and checks `AllowExpandCollapse` before going on, so both belong to the header just as its background does. They get a change callback that calls `OnHeaderChanged` with their own property name, and that passes the name to the form through `UpdateGroupHeaderChanged`. How that method treats these two names still has to be checked. If it only acts on names it knows, it needs a small follow-up to redraw the header for them.

I deliberately attach no such callback to `IsExpanded` and `ItemsPadding`. They affect which rows are shown and where, not merely how the header is painted, and a header update is the wrong tool for that. The current setters do not ask for a new layout either, so a value assigned from code is picked up no sooner and no later than before. What is new is that the change raises the usual property notification, which gives a later layout refresh something to build on.

Take a group created as `new DataFormGroupItem { Name = "Address" }`. Under the present lines it reads back "Address", `true`, `true` and a zero padding, and under the new lines it reads back the same. During that initializer the callback for `Name` does run, but `DataFormInfo` is most likely still null for a group that no form has taken in, and the null-conditional call then does nothing.

Now suppose the group belongs to a form and its name becomes "Billing address". Today the string is stored and the form hears nothing. With the change, `OnHeaderChanged` receives "Name" and forwards the group and that name. Assigning "Billing address" a second time has no effect, because a bindable property does not run its callback for an equal value. For the other direction, bind `IsExpanded` to a boolean source holding `false`: the group starts collapsed, and a later assignment of `true` to the property travels back to the source.

Compatibility looks comfortable at source level. The property names, types and public accessors are unchanged, so reads such as `groupParent.ItemsPadding.Right` and checks of `group.IsExpanded` compile as they do now. A `null` name is stored and returned as `null`, as the auto-property does. The one inheritance point worth knowing is that a binding without an explicit source depends on the group item having a binding context. Whether the form hands its own context down to groups still has to be checked; a binding with an explicit source does not depend on it.

Tests should pin the four defaults on a fresh group first, since a slip there would silently change every form. After that I would bind each property to a simple source and check that the value arrives, then set `IsExpanded` on the group without naming a mode and check that the source follows. A last case should change `Name` and `AllowExpandCollapse` on a group inside a loaded form and look at the header, which would also settle the open question about `UpdateGroupHeaderChanged`.

@@ -8,6 +8,30 @@
     public class DataFormGroupItem : DataFormViewItem
     {
         #region Bindable properties
+
+        /// <summary>
+        /// Identifies the <see cref="Name"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NameProperty =
+            BindableProperty.Create(nameof(Name), typeof(string), typeof(DataFormGroupItem), string.Empty, propertyChanged: (b, o, n) => ((DataFormGroupItem)b).OnHeaderChanged(nameof(Name)));
+
+        /// <summary>
+        /// Identifies the <see cref="AllowExpandCollapse"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AllowExpandCollapseProperty =
+            BindableProperty.Create(nameof(AllowExpandCollapse), typeof(bool), typeof(DataFormGroupItem), true, propertyChanged: (b, o, n) => ((DataFormGroupItem)b).OnHeaderChanged(nameof(AllowExpandCollapse)));
+
+        /// <summary>
+        /// Identifies the <see cref="IsExpanded"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(DataFormGroupItem), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Identifies the <see cref="ItemsPadding"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ItemsPaddingProperty =
+            BindableProperty.Create(nameof(ItemsPadding), typeof(Thickness), typeof(DataFormGroupItem), default(Thickness));
 
         /// <summary>
         /// Identifies the <see cref="HeaderBackground"/> bindable property.
@@ -28,7 +52,11 @@
         /// <summary>
         /// Gets or sets the name of the group, shown in its header; items name it in their group name.
         /// </summary>
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get { return (string)this.GetValue(NameProperty); }
+            set { this.SetValue(NameProperty, value); }
+        }
 
         /// <summary>
         /// Gets the items of the group.
@@ -38,17 +66,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether a tap on the header expands and collapses the group.
         /// </summary>
-        public bool AllowExpandCollapse { get; set; } = true;
+        public bool AllowExpandCollapse
+        {
+            get { return (bool)this.GetValue(AllowExpandCollapseProperty); }
+            set { this.SetValue(AllowExpandCollapseProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the items of the group are shown.
         /// </summary>
-        public bool IsExpanded { get; set; } = true;
+        /// <remarks>
+        /// The property binds two-way by default, so that a bound source follows the state of the group.
+        /// </remarks>
+        public bool IsExpanded
+        {
+            get { return (bool)this.GetValue(IsExpandedProperty); }
+            set { this.SetValue(IsExpandedProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the space around the items of the group.
         /// </summary>
-        public Thickness ItemsPadding { get; set; }
+        public Thickness ItemsPadding
+        {
+            get { return (Thickness)this.GetValue(ItemsPaddingProperty); }
+            set { this.SetValue(ItemsPaddingProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the background of the header.
@@ -86,8 +129,9 @@
         #region Methods
 
         /// <summary>
-        /// Shows a changed header property.
+        /// Reports a changed property of the header to the form, if the group belongs to one.
         /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
         private void OnHeaderChanged(string propertyName)
         {
             this.DataFormInfo?.UpdateGroupHeaderChanged(this, propertyName);
